The vehicle inspection printing screen loses track of its own print. It closes as soon as any print run ends, even while the printer retry flow is open or a restarted run is still working. Cancelling while preferences reload does not stop the report from printing afterwards. A print that throws closes the screen without a trace, and a finished print returns no result, so it looks like a cancelled one. Printing should start only when the screen asks for it, respect cancel and retry, log failures, and return Ok for a completed print and Canceled otherwise.

The screen has no real notion of a print run today. OnCreate writes the loading-printer text into a label, the label raises TextChanged, and the handler compares the label's text with the resource string to decide whether to start a BackgroundWorker. The retry branch in OnActivityResult restarts printing the same way. When a worker ends, worker_RunWorkerCompleted calls Finish() without looking at who finished or how. Most of what goes wrong follows from those two choices.

The first problem is the trigger. Any write of the loading-printer text to that label starts another worker, whatever the writer meant by it. A status label should show state, not cause it. I want one method, StartPrinting, that sets the text and then starts the worker, called from the two places that mean to print. The user sees the same text at the same moment, but the text no longer has a side effect.

The second problem is ownership. The worker field is replaced on each start, yet the completion handler never compares its sender with it. Suppose run A is still winding down when the retry result arrives with Result.Ok and LoadPrinter returns true. Run B starts and the field now points to B. Then A completes, and under the present handler Finish() closes the screen while B is still printing. With the new check the sender is A, the field holds B, the handler returns, and only B's completion can close the screen.

The third problem is the retry flow itself. OnActivityResult handles Resource.Id.btnCancelPrinting as its request code, so something opens another screen for a result on behalf of this one. That is probably the report, from inside Print, when the printer cannot be reached. If Print returns after opening it, the present completion handler finishes the screen underneath, and the branch that would restart printing probably never gets to do its work. The screen has to know that a retry is pending.

I get that knowledge by overriding StartActivityForResult in the activity and setting a flag when the request code is the retry one. The alternative is to have the report tell the screen, but that means changing the contract of Print, which other code may rely on. The override sits exactly where the request passes through, and requests with any other code go to the base method without touching the flag. It still has to be checked that the retry screen really is opened through this activity and with that overload; if it is not, the flag stays false and completion closes the screen as it does now.

I set the flag after the base call rather than before it. If the start throws, no result will ever arrive, and a flag set too early would hold the screen open for nothing. The field is volatile because the call may come from the worker thread, while the completion handler and OnActivityResult run on the UI thread. OnActivityResult clears it before calling LoadPrinter, so if reloading the printer opens the retry flow again, the new request is remembered.

Cancellation has a gap of its own. DoWork first reloads preferences and then calls report.Print. If the user presses cancel during the reload, CancelPrinting stops the report's printer, sets Result.Canceled and finishes, but the worker simply carries on to Print. I turn on WorkerSupportsCancellation, have CancelPrinting call CancelAsync, and let DoWork test CancellationPending between the two steps. In that sequence Print is called once under the present code and not at all under the new code.

That check cannot cover everything. A cancel that lands in the instant between the test and the start of Print still has to rely on report.CancelPrinting, as does a cancel during the print itself. I keep that call exactly where it is for that reason. Closing the last gap would need a lock shared with the report, which is more than this screen should impose.

CancelPrinting also sets the field to null after asking the worker to stop. This makes the ownership check do double duty: a completion that arrives after cancelling no longer matches, so it cannot overwrite Result.Canceled or call Finish() again. The null test before CancelAsync is needed because the retry flow could in principle report back when no run was ever recorded, and cancelling must still work then.

Outcome is the remaining piece. BackgroundWorker catches an exception from DoWork and hands it over in e.Error, which nobody reads. If Print throws an InvalidOperationException today, the screen closes just as it does after a good print and nothing is logged by this screen. Under the new code the current run's error goes to logging.Error with LoggingType.Printer, in the same form the startup failure already uses, and the screen then returns Result.Canceled. I log before looking at the pending retry, so an error is recorded even when the retry flow decides what happens next.

A print that returns normally now sets Result.Ok. Android reports Canceled when an activity finishes without setting a result, so at present a finished print and a cancelled one are indistinguishable to whoever started the screen. This is a visible difference. PrintVehicleInspectionReport builds the intent for this activity, and whether the launch waits for a result still has to be checked; if it does, its handling of Ok should be read before this goes out. The intent itself needs nothing new.

Ok means only that Print returned without throwing and left no retry pending. If the report swallows some printer error quietly, the screen cannot tell, and I do not want to guess from label text. Making Print return a status would be the cleaner long-term answer, but it belongs in the report and not here.

I leave the startup catch as it is: a failure to launch the worker is logged and the screen stays open, with cancel still available. I also do not hold back a restarted run until an older one has ended. Print might be waiting on something that the retry supplies, and delaying the new run could then hang the screen, whereas starting it at once is what happens today.

Tests should pin the sequences rather than the label. Writing the loading text by itself must start nothing. A replaced run that completes must leave the screen open. A run that completes with a retry pending must leave it open too, after which an Ok result with a loaded printer starts a new run and any other result cancels. Cancelling during the preference reload must prevent Print and keep Canceled. Finally, a normal return must give Ok, and a throwing Print must give Canceled and one logged error.

@@ -1,10 +1,11 @@
 /*
  * Hosts the printing screen for a vehicle inspection report and runs the print on a background
  * thread. The report object arrives through the Intent's "Parent" extra, and OnCreate closes the
- * screen unless that object exists and its printer reports ready. Writing the loading-printer text
- * into the status label raises TextChanged, which starts a BackgroundWorker that reloads
- * preferences and prints. When the worker finishes, the screen closes. Cancelling, or a non-OK
- * result from the retry flow, stops the printer and returns Result.Canceled.
+ * screen unless that object exists and its printer reports ready. StartPrinting shows the
+ * loading-printer text and starts a BackgroundWorker that reloads preferences and prints. Only the
+ * latest run may close the screen, and not while the retry flow is open: it returns Result.Ok when
+ * printing returned normally and Result.Canceled when it threw. Cancelling, or a non-OK result
+ * from the retry flow, stops the printer and returns Result.Canceled.
  */
 using System;
 using System.Text;
@@ -36,10 +37,14 @@
         private ILogging logging = Logging.SetupLogging();
         private PrintVehicleInspectionReport report;
         /// <summary>
-        /// Replaced each time the loading-printer text is set, so it refers only to the latest
-        /// print run.
+        /// The latest print run, or null once printing has been cancelled. The completion of any
+        /// other run is ignored.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// True while the printer retry flow is open and its result has not arrived yet.
+        /// </summary>
+        private volatile bool retryPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +53,6 @@
             SetContentView(Resource.Layout.Printing);
 
             FindViewById<Button>(Resource.Id.btnCancelPrinting).Click += new EventHandler(btnCancelPrinting_Click);
-            FindViewById<TextView>(Resource.Id.lblPrintingMessage).TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(lblPrintingMessage_TextChanged);
 
             // Rebuilt from the serialized extra, so only the inspection header ID is carried over;
             // the printer is created next by CreatePrinter.
@@ -56,9 +60,7 @@
 
             if (report != null && report.CreatePrinter(this))
             {
-                // This assignment triggers lblPrintingMessage_TextChanged, which launches the
-                // print.
-                FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LoadingPrinter);
+                StartPrinting();
             }
             else
             {
@@ -71,26 +73,25 @@
             base.OnStart();
         }
 
-        void lblPrintingMessage_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            // A worker starts only when the label holds exactly the loading-printer text.
-            if (FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text == Resources.GetString(Resource.String.LoadingPrinter))
-            {
-                try
-                {
-                    worker = new BackgroundWorker();
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                    worker.WorkerReportsProgress = true;
-                    worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-                    worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-
-                    worker.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    // Startup failures are logged and the screen stays open.
-                    logging.Error(LoggingType.Printer, "Error starting background worker for printing vehicle inspection report!", ex, true);
-                }
+        void StartPrinting()
+        {
+            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LoadingPrinter);
+
+            try
+            {
+                worker = new BackgroundWorker();
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // Startup failures are logged and the screen stays open.
+                logging.Error(LoggingType.Printer, "Error starting background worker for printing vehicle inspection report!", ex, true);
             }
         }
 
@@ -98,6 +99,14 @@
         {
             // Executes on a worker thread; preferences are reloaded before the report prints.
             Common.DataLayer.Preferences.Load(true);
+
+            // Printing may have been cancelled during the reload, before there was a print to stop.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             report.Print(this);
         }
 
@@ -108,7 +117,24 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closes the screen once printing returns, without setting a result.
+            // A cancelled or replaced run has no say in when the screen closes.
+            if (sender != worker)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                logging.Error(LoggingType.Printer, "Error printing vehicle inspection report!", e.Error, true);
+            }
+
+            // The result of the retry flow decides between a new run and cancelling.
+            if (retryPending)
+            {
+                return;
+            }
+
+            SetResult(e.Error == null ? Result.Ok : Result.Canceled);
             Finish();
         }
 
@@ -119,12 +145,30 @@
 
         void CancelPrinting()
         {
-            // Stops the report's printer before returning Canceled and closing.
+            // Retires the current run, so that it skips a print it has not begun and its completion
+            // is ignored, then stops the report's printer before returning Canceled and closing.
+            if (worker != null)
+            {
+                worker.CancelAsync();
+                worker = null;
+            }
+
             report.CancelPrinting();
             SetResult(Result.Canceled);
             Finish();
         }
 
+        public override void StartActivityForResult(Intent intent, int requestCode)
+        {
+            base.StartActivityForResult(intent, requestCode);
+
+            // Set only after a successful start, since a failed one never delivers a result.
+            if (requestCode == Resource.Id.btnCancelPrinting)
+            {
+                retryPending = true;
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -134,14 +178,15 @@
             switch (requestCode)
             {
                 case Resource.Id.btnCancelPrinting:
+                    retryPending = false;
+
                     if (resultCode == Result.Ok)
                     {
-                        // On OK, printer settings are reloaded. On success the label is re-set,
-                        // which restarts printing through TextChanged; on failure printing is
-                        // cancelled.
+                        // On OK, printer settings are reloaded. On success a new print run is
+                        // started; on failure printing is cancelled.
                         if (report.LoadPrinter(this))
                         {
-                            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LoadingPrinter);
+                            StartPrinting();
                         }
                         else
                         {
